The offset tool accepts an origin somewhat beyond its control points, since the tolerance allows a third of their range on either side, but it never says that the result is extrapolated. After a point is processed, callers should be able to ask the pending point how far, and on which side, the origin falls outside the control points. Results and acceptance must stay as they are.

Once the fit can be calculated, ProcessCore goes straight to transforming Origin.Point into PendingPoint.Point. The state that callers get back, PointState, carries only a flag and the point. Meanwhile the distance rule works from the tool's minimum and range: its limits are the minimum less a third of the range, and the minimum plus four thirds of it. An origin between the outermost control point and that limit is therefore allowed although its position is extrapolated, and nothing in the pending state tells a caller so.

I want a signed distance kept with the pending point: negative before the smallest offset, positive past the largest, zero between them. Keeping it in PointState rather than working it out whenever someone asks matters because Origin is public and a page sets its second coordinate directly. A figure computed later could describe a newer origin than the one that produced the point. I take minValue and range as they stand, so the new figure rests on the same numbers as the distance rule. Running the extremes scan again here would refresh those numbers and could shift what a later tolerance check decides, which I must not do.

Take control offsets of 0 and 20, so the minimum is 0 and the range 20. An origin at 24 lies inside the upper limit of about 26.67, and today the caller learns nothing of the 4 units beyond the last control point. With the change the pending state reports 4. An origin at -3 reports -3, and one at 12 reports 0. One at 30 reports 10 even though it is past the limit, because the measurement does not depend on the tolerance outcome; that is useful for telling an operator how far off the origin is.

Two edge cases need care. The upper extreme is rebuilt as minimum plus range, so rounding can leave it a hair below the true largest offset, and an origin sitting exactly on the last control point would then seem to overrun. I treat any excess within 1e-08 as zero. The other case is the early return for a fit that cannot be calculated: without a reset there, the previous point's figure would linger, so that branch puts it back to the default. The figure also depends on the extremes having been found beforehand. The distance rule probably has the same dependency, but the order in which the pages call things still has to be checked.

Tests should pin both signs, an interior origin, an origin exactly on each extreme, and the reset after a successful run is followed by one with too few points. They should also confirm that the transformed coordinates and the returned result match today's for the same origins. No existing signature changes, so current callers keep compiling and can ignore the new figure.

@@ -279,9 +279,13 @@
         PendingPoint.SetHasPoint(false);
         if (!Calibration.CanCalculate())
         {
+            PendingPoint.ClearOverrun();
             SetPhase(CalcResult.NotEnoughPoints);
             return false;
         }
+        // Uses the stored extremes as they are, so the overrun matches the range and minimum that
+        // GetRange and GetMinValue report.
+        PendingPoint.MeasureOverrun((double)Origin.Point.GetCoordinateA(), (double)minValue, (double)minValue + (double)range);
         PendingPoint.Point = Calibration.TransformPoint(Origin.Point, GetFlags2());
         // The transformed point is never more precise than the origin or the worst control point.
         PendingPoint.Point.SetPrecision(ValidationRules.WorstPrecision(Origin.Point.GetPrecision(), ComputeCombinedPoint()));
@@ -414,6 +418,7 @@
     public sealed class PointState
     {
         private bool hasPoint;
+        private GDistance overrun;
         public GPoint Point = new GPoint(GDataObject.CreationOptions.None);
 
         public PointState()
@@ -428,6 +433,36 @@
         public void SetHasPoint(bool value)
         {
             hasPoint = value;
+        }
+
+        /// <summary>
+        /// How far the origin lay outside the control points when the point was processed: negative
+        /// before the smallest offset, positive past the largest, zero between them. For example,
+        /// extremes 0 and 20 with an origin at 24 give 4.
+        /// </summary>
+        public GDistance GetOverrun()
+        {
+            return overrun;
+        }
+
+        public void ClearOverrun()
+        {
+            overrun = default(GDistance);
+        }
+
+        public void MeasureOverrun(double offset, double min, double max)
+        {
+            double excess = 0d;
+            if (offset < min)
+            {
+                excess = offset - min;
+            }
+            else if (offset > max)
+            {
+                excess = offset - max;
+            }
+            // An origin exactly on an extreme can miss it by rounding, which is not an overrun.
+            overrun = (GDistance)(MathUtil.IsNearZero(excess, 1e-08) ? 0d : excess);
         }
     }
 
